Text files can lose content or fail to load without leaving any trace. A missing file and a path that is a directory both just give no lines. Bytes that don't fit the encoding, and characters the target encoding can't hold, are silently replaced. Read and write failures are passed on without the path and encoding in use.

Please make these cases visible through standard .NET tracing, reachable as C_Text_file.Trace_source. Problems and losses should be on by default; a missing file or a different encoding only when asked for. Lines, encodings, written bytes and the existing exception reporting must stay the same.

The loading code has several outcomes that look identical from outside. When File.Exists is false it returns at once with X_Lines already cleared, so an absent file, an empty file and a path that names a directory all end as zero lines. Callers do rely on the quiet return: the library tests load a path called "missing" and expect to carry on. The return therefore has to stay, but it can say why it happened.

The second gap is on failure. Both catch clauses hand the exception to AL4_system.Any_exception and nothing more. An IOException often mentions a path, but not every exception does, and none of them knows which encoding index was in play. I want a message with X_Path, and for writing the encoding as well, to go out before Any_exception is called. I don't know whether that method always returns, so a message placed after it might never appear.

The third gap matters most, because nothing fails at all. Take the bytes 63 61 66 E9 0A read with encoding 2. E9 followed by 0A is not valid UTF-8, so the decoder most likely substitutes U+FFFD and the caller receives "caf" plus that character as its only line. Today there is no hint of it. The debugger code reads a source file with index 2, so this route is in real use. With the new code the lines are the same, and a warning names the path, line 1 and the encoding utf-8.

Writing has the mirror image. Suppose the lines are "ok" and "Ж1", saved with index 1 where the ANSI page is Windows-1252. That page has no Cyrillic, so a question mark lands in the file and the save looks successful. The bytes will still be the same afterwards, but a warning will say that U+0416 in line 2 has no code in windows-1252. The user can then pick another encoding while the original text is still in memory.

For the channel I choose a TraceSource from System.Diagnostics. Sending everything to Any_exception would turn harmless events into reported errors, and it takes an exception, which most of these cases don't have. Returning a status would change signatures used across the program. A trace source leaves the results alone, has severity levels, and lets a host or a test attach its own listener. It needs to be public for that last purpose, hence Trace_source on the class.

The starting level is Warning, which also lets errors through. A directory in place of a file, a substituted character and a failed read or write are worth hearing about every time. An absent file is normal on a first start, and a byte order mark overriding the requested encoding is documented behaviour, so those are Information and stay quiet until someone raises the level. Without a listener beyond the default one, a user sees nothing new; messages go to an attached debugger. The trace calls are also conditional on the TRACE symbol, which usual project settings define but which should be checked here.

When encoding 0 meets bytes that are not UTF-8, the decoder exception is caught and dropped, and the encoding becomes 1. That exception carries the position of the offending byte, which is precisely what one needs to see why a file was taken for ANSI. For the five bytes above read with 0, the position is 3 and the result is "café" on a Western code page. Decode has no path, because it only receives bytes, and C_File_path calls it directly too. So I report the position there and let Load add a message with the path and both encoding numbers. The two appear one after the other.

To detect loss on writing I compare the text with what its bytes decode to. Checking for question marks in the output would be wrong, since the text may contain real ones. An encoder that throws would change what gets written or need a second encoder set up. The round trip also catches a code page that swaps a character for a lookalike, and an unpaired surrogate in UTF-8. It costs one more encode and decode per save, so it is skipped when warnings are switched off. It runs after a successful write and outside the try, so it can't be mistaken for a write failure.

The character named is the one at the first difference. A surrogate pair is reported as its full code point, so an emoji doesn't show up as half of itself. The scan stops at the last character of the text at the latest, which keeps the index valid even if the decoded text were a longer string with the same start. Empty text round-trips to empty and returns early.

Line numbers should match the way Load splits a file, including a lone CR. I move the three separators into one shared array and count lines by splitting the text before the position. For the writing example the prefix is "ok" plus CR LF, which splits into two parts and gives line 2. The splitting in Load uses the same strings in the same order, so its result doesn't move.

One ambiguity remains on reading: a valid file may contain U+FFFD itself. Telling the two apart would mean decoding strictly a second time in every encoding. I think the message should be honest instead and say that the bytes were not valid or already held that character. A rare false alarm is better than silence.

Tests should attach a listener to Trace_source, and remove it afterwards because the source is static. They should pin one warning for the UTF-8 case with its line number, one for the Cyrillic save, none for a clean round trip, and none for a missing file at the default level but one message at Information. Each should also assert that the lines or the bytes are what they are today, since the diagnostics must only observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using AL4;
@@ -15,6 +16,8 @@
     /// Writing: every line ends with CR LF (LF for M_Unix_text_save); UTF-16 and UTF-32 files
     /// start with a byte order mark, UTF-8 and ANSI files do not; DEFAULT writes in the system
     /// code page (UTF-8 in a UTF-8 locale; the ANSI one where that is ASCII).
+    /// Diagnostics: failures and characters lost in reading or writing are traced to Trace_source
+    /// as errors and warnings; missing files and changes of encoding as information.
     /// </summary>
     public class C_Text_file : AL4_object
     {
@@ -23,6 +26,12 @@
         public string F_Path;
         public int F_Encoding;
 
+        /// <summary>
+        /// Receives the diagnostics of all text files; set Switch.Level to Information for more.
+        /// </summary>
+        public static readonly TraceSource Trace_source = new TraceSource("C_Text_file", SourceLevels.Warning);
+        static readonly string[] Line_ends = new string[] { "\r\n", "\r", "\n" };
+
         public static Ref_obj New()
         {
             C_Text_file result = new C_Text_file();
@@ -128,6 +137,44 @@
             return X_Encoding == 1 ? Ansi() : C_Stream.M_dotnet_encoding((byte)X_Encoding);
         }
 
+        /// <summary>
+        /// Number, from 1, of the line that holds the character at X_At.
+        /// </summary>
+        static int Line_of(string X_Text, int X_At)
+        {
+            return X_Text.Substring(0, X_At).Split(Line_ends, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Traces that a file was read in another encoding than X_Asked, and warns of U+FFFD in
+        /// its text, which stands where bytes are not valid in the encoding.
+        /// </summary>
+        static void Trace_read(string X_Path, int X_Asked, int X_Encoding, string X_Text)
+        {
+            if (X_Encoding != X_Asked)
+                Trace_source.TraceEvent(TraceEventType.Information, 0, "\"" + X_Path + "\" is read in encoding " + X_Encoding + ", not " + X_Asked);
+            int at = X_Text.IndexOf('\uFFFD');
+            if (at >= 0)
+                Trace_source.TraceEvent(TraceEventType.Warning, 0, "\"" + X_Path + "\": U+FFFD in line " + Line_of(X_Text, at)
+                    + "; the bytes are not valid " + Of_index(X_Encoding).WebName + " or already held that character");
+        }
+
+        /// <summary>
+        /// Warns of the first character of a written text that does not read back in X_Encoding.
+        /// </summary>
+        static void Trace_lost(string X_Path, int X_Encoding, string X_Text)
+        {
+            if (!Trace_source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            Encoding enc = Of_index(X_Encoding);
+            string back = enc.GetString(enc.GetBytes(X_Text));
+            if (back == X_Text) return;
+            int at = 0;
+            while (at < back.Length && at < X_Text.Length - 1 && back[at] == X_Text[at]) at++;
+            int code = char.IsSurrogatePair(X_Text, at) ? char.ConvertToUtf32(X_Text, at) : X_Text[at];
+            Trace_source.TraceEvent(TraceEventType.Warning, 0, "\"" + X_Path + "\": U+" + code.ToString("X4") + " in line "
+                + Line_of(X_Text, at) + " has no code in " + enc.WebName + " and is replaced in the file");
+        }
+
         static bool Starts(byte[] X_B, params byte[] X_Mark)
         {
             if (X_B.Length < X_Mark.Length) return false;
@@ -156,8 +203,9 @@
                     X_Encoding = 2;
                     return text;
                 }
-                catch (DecoderFallbackException)
+                catch (DecoderFallbackException exc)
                 {
+                    Trace_source.TraceEvent(TraceEventType.Information, 0, "not valid UTF-8 at byte offset " + exc.Index + "; read as ANSI");
                     X_Encoding = 1;
                 }
             }
@@ -182,11 +230,26 @@
         {
             X_Lines.Clear();
             string path = C_File_path.Native(X_Path);
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                if (Directory.Exists(path))
+                    Trace_source.TraceEvent(TraceEventType.Warning, 0, "cannot read \"" + X_Path + "\": it is a directory");
+                else
+                    Trace_source.TraceEvent(TraceEventType.Information, 0, "no file \"" + X_Path + "\"; no lines are read");
+                return;
+            }
             byte[] bytes;
             try { bytes = File.ReadAllBytes(path); }
-            catch (Exception exc) { AL4_system.Any_exception(exc); return; }
-            string[] lines = Decode(bytes, ref X_Encoding).Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            catch (Exception exc)
+            {
+                Trace_source.TraceEvent(TraceEventType.Error, 0, "cannot read \"" + X_Path + "\" (encoding " + X_Encoding + "): " + exc.Message);
+                AL4_system.Any_exception(exc);
+                return;
+            }
+            int asked = X_Encoding;
+            string text = Decode(bytes, ref X_Encoding);
+            Trace_read(X_Path, asked, X_Encoding, text);
+            string[] lines = text.Split(Line_ends, StringSplitOptions.None);
             // A last line ending adds no empty line.
             int count = lines[lines.Length - 1] == "" ? lines.Length - 1 : lines.Length;
             for (int i = 0; i < count; i++) X_Lines.Add(lines[i]);
@@ -205,8 +268,15 @@
                 sb.Append(X_End);
             }
             C_System_functions.M_Stop_if_test(X_Path);
-            try { File.WriteAllBytes(C_File_path.Native(X_Path), Encode(sb.ToString(), X_Encoding)); }
-            catch (Exception exc) { AL4_system.Any_exception(exc); }
+            string text = sb.ToString();
+            try { File.WriteAllBytes(C_File_path.Native(X_Path), Encode(text, X_Encoding)); }
+            catch (Exception exc)
+            {
+                Trace_source.TraceEvent(TraceEventType.Error, 0, "cannot write \"" + X_Path + "\" (encoding " + X_Encoding + "): " + exc.Message);
+                AL4_system.Any_exception(exc);
+                return;
+            }
+            Trace_lost(X_Path, X_Encoding, text);
         }
     }
 
